Components built by the scene kit do not look like components loaded from a scene. When a serialized field is a string, an array, a list or a plain [Serializable] class and the scene code does not set it, the engine's loader always gives it an empty value: an empty string, an empty collection or a fresh instance. Here those fields stay null. Scripts that loop over their arrays or read a settings object then throw null reference errors, although they work in the real scene. The wiring pass should give these fields the same empty values, and fields marked as left to the code should stay untouched.

Wire(Component) walks each script type up to the engine's own assembly. It takes every instance field that is not static or readonly and is public or carries SerializeField. Then it keeps only those whose type is assignable to UnityEngine.Object, whose current value is null, and which are not listed through LeaveUnset. Those fields get a new child object, a shared component or a blank asset. Every other serialized field is skipped. A `[SerializeField] private string _title`, a `List<int> _scores`, or a `Transform[] _points` (the array type is not itself an Object) keeps whatever the constructor left, which for a field without an initializer is null.

The file's own header says it mimics what the scene loader does from a scene file. The loader never hands a script a null serialized string, array, list or serializable class instance. It writes "", an empty collection or a newly built object. Scripts written against the real scene can rely on that, so code that runs fine in the editor fails here with a null reference before it does anything useful. This is the gap I want to close.

I plan to put this into the same pass instead of adding a separate public call. Wire(GameObject) already visits every component under the root, including those it creates on the way, and callers already call it once the explicit Set calls are done. A second entry point would be easy to forget, and leaving the fill out is exactly the mismatch this fixes. I also considered filling these values in Node or Add when a component is created. That would run before the scene code's Set calls and before LeaveUnset, so those calls would meet non-null values they do not expect, and LeaveUnset would have nothing to hold back. Doing it in Wire, after all explicit setup, matches how the kit already treats references.

The serialization test that now sits inline in the Object branch's condition moves into a small IsSerialized helper: not static, not readonly, public or SerializeField. The loop first drops fields that fail that test or are listed as unset. Fields whose type is not an Object go to a new FillEmpty method. Object fields still skip when they already hold a value and otherwise go through Create exactly as before. For references this keeps the same conditions, only in a different order. None of the tests has side effects, so the set of wired fields and the objects created stay the same.

LeaveUnset now covers the new values as well. Its summary says the listed fields "stay empty", and a field a scene leaves to the code may well be lazily initialised with a null check. Filling it behind the caller's back would break that contract, so the unset check sits before the branch and applies to both kinds.

FillEmpty leaves a field alone if it is marked NonSerialized (FieldInfo.IsNotSerialized) or already holds anything. Boxed value types are never null, so ints, enums, vectors and structs fall out at once. I do not add the NonSerialized test to the Object path, because that would change which references get wired today. A string gets string.Empty. A one-dimensional array gets Array.CreateInstance of its element type with length zero, so `Transform[] _points` becomes a `Transform[0]`. A closed `List<T>` gets a new empty list from Activator. Multi-dimensional arrays are not serialized by the engine, so the rank check leaves them null.

For plain classes the question is which types count. I keep IsSerializableClass strict. The type must be a non-abstract class, carry the serializable flag, not be an engine Object and not be a delegate, because delegate types report themselves as serializable. It must live outside the System namespaces and have a public parameterless constructor. The namespace rule matters: Dictionary and HashSet are marked serializable and have default constructors, but the engine does not serialize them. Filling them would hand out values a loaded scene never has. Engine helper classes such as UnityEvent are in an engine namespace, are serializable and have a public constructor, so they get an instance, as they would in a loaded scene. The constructor requirement matches what Create already demands before it builds a blank asset.

A fresh serializable instance is filled the same way, field by field, through a new Fields helper that walks the declared fields of the type and its bases up to object. The existing Field lookup does a similar walk but only for one name. Object references inside such a nested class stay null on purpose. Create places new objects under a Transform owner, and a plain class has none, so there is no sensible place to put them. The header only promises that behaviour for fields of scripts.

Recursion needs a bound. A serializable class may hold a field of its own type, directly or through another class, and a naive fill would never end. The engine stops serializing at a nesting depth of 10, so a MaxDepth constant of 10 sits next to FieldFlags. FillEmpty passes depth plus one to nested fields and refuses to build a class instance once the depth reaches the limit. Strings and collections at that depth are still filled, because they cannot recurse.

Take a component `Scoreboard` with `[SerializeField] string _title`, `[SerializeField] List<int> _scores`, `[SerializeField] Settings _settings`, where Settings is a [Serializable] class with `public string label` and `public Settings next` of its own type, and `[SerializeField] Text _caption`. Today Wire gives _caption a child object named "Caption" with a Text component and leaves _title, _scores and _settings null. With the new pass _caption is wired as before. _title becomes "" and _scores an empty List<int>. _settings becomes a Settings whose label is "" and whose next field holds another Settings, and so on: the instance at depth 9 gets its label but its next stays null. If the scene code called `LeaveUnset(scoreboard, "_scores")`, _scores stays null exactly as _caption would have.

Nothing new creates GameObjects, so the recursive Wire(made) call and the ToArray snapshot over GetComponentsInChildren behave as before. Set, Get, Shared and NameOf are untouched. Existing calls such as setting _helmetsButton on the tutorial to a button under the shared StartMenuScreen still go through Set unchanged and are not overwritten, because a non-null field is skipped.

One visible difference is intended. A script that did its own `if (_items == null)` initialisation now finds an empty array instead, which is what happens in the loaded scene. Auto-properties with a SerializeField-marked backing field are caught by IsDefined with inherit true, the same as today. Events and plain delegate fields are skipped: compiler-generated backing fields are private without SerializeField, and public delegate fields fail the delegate check.

The header comment and the summary on Wire(GameObject) both describe only references today. I extend each with a sentence so they stay true, and give the new helpers summaries in the file's style.

A test should build one component with a null string, a null array of components, a null list of value types, a nested serializable class holding a self-typed field, a NonSerialized public string, a Dictionary field, and one list passed to LeaveUnset, then call Wire. It should check the empty string, empty array and list, a ten-step chain of nested instances ending in null, and that the NonSerialized string, the Dictionary and the left-unset list stay null. It should also check that an object reference on the same component is still wired to a child named after the field.

@@ -1,7 +1,9 @@
 // What the engine's scene loader does from a scene file, done in code: create objects, add
 // components, fill serialized fields by name, and give every object a script references through a
 // serialized field (and that the scene does not set otherwise) an object of its own, named after
-// the field, under the referencing object; art becomes blank placeholders.
+// the field, under the referencing object; art becomes blank placeholders. Serialized strings,
+// arrays, lists and [Serializable] classes the scene does not set come out empty, never null, as
+// they do when a scene is loaded.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     {
         private const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
+        /// <summary>How deep [Serializable] classes nest before they are left null, as the engine does.</summary>
+        private const int MaxDepth = 10;
+
         /// <summary>Scene objects that every reference of their type points at (one per scene).</summary>
         public static readonly Dictionary<Type, Component> Shared = new Dictionary<Type, Component>();
 
@@ -86,6 +91,18 @@
             throw new ArgumentException(type.Name + " has no field " + name);
         }
 
+        /// <summary>Every instance field declared on a plain type and its base types.</summary>
+        private static IEnumerable<FieldInfo> Fields(Type type)
+        {
+            for (var t = type; t != null && t != typeof(object); t = t.BaseType)
+            {
+                foreach (var field in t.GetFields(FieldFlags))
+                {
+                    yield return field;
+                }
+            }
+        }
+
         /// <summary>Sets a serialized field; arrays and lists are given as object[].</summary>
         public static T Set<T>(T target, string field, object value)
         {
@@ -120,7 +137,8 @@
         }
 
         /// <summary>Gives each unset object reference of every component under root an object of its
-        /// own, named after the field, or the shared object of that type; recursively.</summary>
+        /// own, named after the field, or the shared object of that type; recursively. Unset serialized
+        /// strings, arrays, lists and [Serializable] class fields get their empty value.</summary>
         public static void Wire(GameObject root)
         {
             foreach (var component in root.GetComponentsInChildren<Component>(true).ToArray())
@@ -135,9 +153,16 @@
             {
                 foreach (var field in t.GetFields(FieldFlags))
                 {
-                    if (field.IsStatic || field.IsInitOnly || !(field.IsPublic || field.IsDefined(typeof(SerializeField), true))
-                        || !typeof(Object).IsAssignableFrom(field.FieldType) || (Object)field.GetValue(component) != null
-                        || _unset.Contains(Tuple.Create((object)component, field.Name)))
+                    if (!IsSerialized(field) || _unset.Contains(Tuple.Create((object)component, field.Name)))
+                    {
+                        continue;
+                    }
+                    if (!typeof(Object).IsAssignableFrom(field.FieldType))
+                    {
+                        FillEmpty(component, field, 0);
+                        continue;
+                    }
+                    if ((Object)field.GetValue(component) != null)
                     {
                         continue;
                     }
@@ -155,6 +180,52 @@
             }
         }
 
+        private static bool IsSerialized(FieldInfo field)
+        {
+            return !field.IsStatic && !field.IsInitOnly && (field.IsPublic || field.IsDefined(typeof(SerializeField), true));
+        }
+
+        /// <summary>Gives a null serialized field the value the engine loads for it: "" for a string,
+        /// an empty array or list, or a new instance of a [Serializable] class whose own fields are
+        /// filled the same way, up to MaxDepth. Object references inside such a class stay null.</summary>
+        private static void FillEmpty(object target, FieldInfo field, int depth)
+        {
+            if (field.IsNotSerialized || field.GetValue(target) != null)
+            {
+                return;
+            }
+            var type = field.FieldType;
+            object value;
+            if (type == typeof(string))
+            {
+                value = string.Empty;
+            }
+            else if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                value = Array.CreateInstance(type.GetElementType(), 0);
+            }
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                value = Activator.CreateInstance(type);
+            }
+            else if (depth < MaxDepth && IsSerializableClass(type))
+            {
+                value = Activator.CreateInstance(type);
+                foreach (var inner in Fields(type))
+                {
+                    if (IsSerialized(inner) && !typeof(Object).IsAssignableFrom(inner.FieldType))
+                    {
+                        FillEmpty(value, inner, depth + 1);
+                    }
+                }
+            }
+            else
+            {
+                return;
+            }
+            field.SetValue(target, value);
+        }
+
         private static Object Create(FieldInfo field, Transform owner)
         {
             var type = field.FieldType;
@@ -181,6 +252,17 @@
             return art;
         }
 
+        /// <summary>A plain class the engine serializes inline: marked [Serializable], not an engine
+        /// object, a delegate or a System collection, and constructible without arguments.</summary>
+        private static bool IsSerializableClass(Type type)
+        {
+            var ns = type.Namespace ?? string.Empty;
+            return type.IsClass && !type.IsAbstract && type.IsSerializable
+                && !typeof(Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+                && ns != "System" && !ns.StartsWith("System.", StringComparison.Ordinal)
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
         /// <summary>"_restartButton" names the object "RestartButton".</summary>
         public static string NameOf(string fieldName)
         {
